A cell can replace the display text of a single enum value, but the replacement comes in one length only. When a caller asks for the abbreviated form of such a value, it gets the full replacement text, which defeats the purpose of asking for a short one in a narrow field. We want to give a value a short replacement next to the long one, to read the current value's display text in either length directly, and to drop all replacements at once. Cells that supply only one replacement must keep showing it for both lengths.

The cell lets its owner override the display text of one enum value through SetAlternateStringRep, which takes the value and one string. That string goes into m_alternateStringReps, and GetStringRep looks there first. Only when the lookup yields null does the code go on to the AttributedEnum text.

The weakness is in that order. GetStringRep receives an abbreviation argument, but the alternate lookup never consults it. As soon as a value has an alternate string, strRep is not null, and the request for a short form is answered with the same text as the request for a long one. The ToString overload that takes a bool offers a choice that an override silently takes away.

An example shows it. Suppose a value is given the alternate "Real Time". Under the present lines, ToString(val, false) gives "Real Time" and ToString(val, true) also gives "Real Time". There is no argument through which the owner could say that the short form should be "RT". The only way to get a short text on screen is to make the single override short, and then the long form suffers instead.

The cause is missing data, not a wrong condition, so the cell needs to hold a second string per value. I add a second dictionary, m_alternateAbbreviations, beside the first. The alternative is one dictionary whose entries are a pair of strings, but that changes the type of m_alternateStringReps, and the class is partial, so another part of it may probably touch that field. A parallel dictionary leaves the existing field as it is and keeps the lazy creation that the present comment cares about: a cell without overrides allocates nothing, and a cell with only full strings allocates only the first.

For the public side I prefer a three-argument SetAlternateStringRep over a separate method that sets just the abbreviation. Two separate calls would mean two notifications, and between them a listener could read a new long text next to an old short one. With one call, both strings are stored inside the same implicit transaction before Change1 is raised, so listeners hear once and find a consistent pair.

The two-argument method stays with the same signature and now passes null for the abbreviation. Its meaning today is that one text serves both lengths, and that has to survive. In GetStringRep an abbreviated request first tries the abbreviation dictionary, then the full alternate, then AttributedEnum. With only "Real Time" given, ToString(val, true) still returns "Real Time". With "Real Time" and "RT" given together, ToString(val, true) returns "RT" and ToString(val, false) returns "Real Time".

That raises the question of what the two-argument call should do when an abbreviation was given earlier. Keeping the old one looks harmless, but a value renamed from "Real Time" to "Triggered" would then still abbreviate to "RT". Dropping it is the safer reading: whoever supplies one text means that text for both lengths. No existing caller can be affected, since an abbreviation cannot be set today.

Null needs a clear rule. At present a null rep is stored and then treated as absent by GetStringRep. I make null remove the entry instead, which gives the same display result and leaves no dead entries behind. It also makes the mixed case useful: a null rep with "RT" as the abbreviation leaves the long form to AttributedEnum and overrides only the short one. An empty string is not null, so it still counts as a real override and is displayed as empty, as it is now.

With two strings per value, going back to the standard texts gets clumsier, because the owner has to remember every value it has overridden and pass nulls for each, raising Change1 every time. So I also add ClearAlternateStringReps, which forgets both dictionaries and raises Change1 once. If neither dictionary exists there is nothing to forget, and it raises nothing. The test looks at whether the dictionaries exist, not at how many entries they hold, so a cell whose overrides were all removed through nulls still gets one superfluous notification on the next clear. That costs at most a redraw, and I accept it for a simpler condition.

Reading the short text of the current value is the other awkward spot. Today a caller has to fetch the value and hand it back to ToString together with the flag. I add a ToString that takes only the bool and reads the Value attribute itself. I choose a bool as the only parameter, not an overload with EnumParameterAttribute and a bool, because the literal 0 converts to any enum type: a call such as ToString(0, true) that resolves to T today could become ambiguous. A lone bool competes with no enum parameter.

The storing and the lookup each go into a small helper, since both now happen for two dictionaries. FindStringRep takes the enum value as an object and casts it to T only after it knows that the dictionary exists. That matches the present code, which casts only inside the null check, so a cell with no alternates takes the same path to AttributedEnum as before. StoreStringRep takes the dictionary by reference so that it can create it on first use.

Listeners need no new reason code. A changed abbreviation is a changed display string, and the present comment already says that range listeners hear about those through Change1. I extend the header description and the field comments, because the statement that a null m_alternateStringReps leaves only AttributedEnum would no longer hold for abbreviated requests.

The texts I touch are for display. The written form of a value, which the header describes as the enum name, should not pick up either alternate. GetStringRep probably serves only the display overloads, but it is worth confirming that nothing which saves a value goes through it, because a short text in a saved file would not parse back.

A test should pin down the fallback order first: a lone full alternate answers both lengths, a pair answers each with its own text, and a lone abbreviation leaves the long form to AttributedEnum. It should then set a pair and afterwards a single string for the same value, and check that the old abbreviation is gone. For notifications, one three-argument call should reach a RangeChanged listener exactly once, a clear after it once more, and a clear on a fresh cell not at all. Finally, ToString(true) should follow the current value when that changes from one with an abbreviation to one without.

@@ -4,6 +4,8 @@
  * through GetAttribute and SetAttribute inside implicit transactions. Every write passes through
  * Quantize, and a stored change raises ValueChanged through Changed. Changing the allowed range or
  * a display string raises Change1, which is the reason RangeChanged subscribers receive.
+ * A value's alternate display string can have a separate abbreviated form. An abbreviated request
+ * uses that form first, then the full alternate string, then the AttributedEnum text.
  * Serialization writes the enum name from ToString and reads it back with Enum.Parse, so a
  * combined flags value written as "A, B" parses back to the same value.
  */
@@ -31,10 +33,15 @@
       /// </summary>
       private bool m_flags;
       /// <summary>
-      /// Created on the first SetAlternateStringRep call; while it is null, GetStringRep uses only
-      /// AttributedEnum.
+      /// Full alternate strings, also used for abbreviated requests when a value has no entry in
+      /// m_alternateAbbreviations. Created when the first string is stored; null until then.
       /// </summary>
       private Dictionary<T, string> m_alternateStringReps = null;
+      /// <summary>
+      /// Abbreviated alternate strings, used only for abbreviated requests. Created when the first
+      /// abbreviation is stored; null until then.
+      /// </summary>
+      private Dictionary<T, string> m_alternateAbbreviations = null;
 
       /// <summary>The possible values of the change reason for an enumeration</summary>
       protected enum changeReason
@@ -58,30 +65,50 @@
          Initialize(initialValue, defaultValue, priority);
       }
 
+      /// <summary>
+      /// Sets one alternate string for val, used for both the full and the abbreviated form.
+      /// </summary>
       public void SetAlternateStringRep(T val, string rep)
       {
+         // Passing no abbreviation drops one given earlier for val, so it cannot outlive the full
+         // string it belonged to.
+         SetAlternateStringRep(val, rep, null);
+      }
+
+      /// <summary>
+      /// Sets the alternate strings for val. With a null abbreviatedRep, abbreviated requests use
+      /// rep; with a null rep, the full form comes from AttributedEnum.
+      /// </summary>
+      public void SetAlternateStringRep(T val, string rep, string abbreviatedRep)
+      {
          using (ISDB.BeginImplicitTransaction())
          {
-            // The dictionary is created lazily, so cells that never get alternate strings never
-            // allocate it.
-            if (m_alternateStringReps == null)
-            {
-               m_alternateStringReps = new Dictionary<T, string>();
-            }
-
-            // An earlier string for val is replaced, so two calls for the same value keep only the
-            // second rep. A null rep is stored, but GetStringRep treats null as absent and falls
-            // back to AttributedEnum.
-            if (m_alternateStringReps.ContainsKey(val))
-            {
-               m_alternateStringReps.Remove(val);
-            }
-
-            m_alternateStringReps.Add(val, rep);
+            // Both forms are stored before listeners are told, so they never see a new full string
+            // next to an old abbreviation.
+            StoreStringRep(ref m_alternateStringReps, val, rep);
+            StoreStringRep(ref m_alternateAbbreviations, val, abbreviatedRep);
 
             // Raises Change1, the same reason the RangeChanged event listens on, so range
             // listeners also hear about display-string changes.
             Changed(ChangeReason.Change1);
+         }
+      }
+
+      /// <summary>
+      /// Drops the full and abbreviated alternate strings of every value, so that all values show
+      /// their AttributedEnum text again.
+      /// </summary>
+      public void ClearAlternateStringReps()
+      {
+         using (ISDB.BeginImplicitTransaction())
+         {
+            // Without any dictionary there is nothing to drop, and listeners are not disturbed.
+            if (m_alternateStringReps != null || m_alternateAbbreviations != null)
+            {
+               m_alternateStringReps = null;
+               m_alternateAbbreviations = null;
+               Changed(ChangeReason.Change1);
+            }
          }
       }
 
@@ -155,6 +182,16 @@
          return GetStringRep(val, false);
       }
 
+      /// <summary>Gets the display text of the current value, in full or abbreviated form.</summary>
+      public string ToString(bool abbreviation)
+      {
+         return GetStringRep(GetAttribute(EnumParameterAttribute.Value), abbreviation);
+      }
+
+      /// <summary>
+      /// Gets the display text of val. An abbreviated request returns the full alternate string when
+      /// val has one but has no abbreviated alternate.
+      /// </summary>
       public string ToString(T val, bool abbreviation)
       {
          return GetStringRep(val, abbreviation);
@@ -402,30 +439,68 @@
       private string GetStringRep(object enumValue, bool abbreviation)
       {
          string strRep = null;
-         if (m_alternateStringReps != null)
+         if (abbreviation)
+         {
+            strRep = FindStringRep(m_alternateAbbreviations, enumValue);
+         }
+
+         // The full alternate string also answers an abbreviated request that found nothing above.
+         if (strRep == null)
+         {
+            strRep = FindStringRep(m_alternateStringReps, enumValue);
+         }
+
+         if (strRep == null)
+         {
+            if (abbreviation)
+            {
+               strRep = AttributedEnum.ToStringAbbreviated(enumValue);
+            }
+            else
+            {
+               strRep = AttributedEnum.ToString(enumValue);
+            }
+         }
+
+         return strRep;
+      }
+
+      //
+      // Looks up an alternate string; returns null when there is none for the value
+      //
+      private static string FindStringRep(Dictionary<T, string> reps, object enumValue)
+      {
+         string strRep = null;
+         if (reps != null)
          {
             // The object is cast back to T for the dictionary lookup; the ToString overloads
             // always pass a T here.
-            T enumVal = (T) enumValue;
-            if (m_alternateStringReps.ContainsKey(enumVal))
-            {
-               strRep = m_alternateStringReps[enumVal];
-            }
-         }
-
-         if (strRep == null)
-         {
-            if (abbreviation)
-            {
-               strRep = AttributedEnum.ToStringAbbreviated(enumValue);
-            }
-            else
-            {
-               strRep = AttributedEnum.ToString(enumValue);
-            }
+            reps.TryGetValue((T) enumValue, out strRep);
          }
 
          return strRep;
+      }
+
+      //
+      // Stores an alternate string, replacing an earlier one; a null rep removes the entry
+      //
+      private static void StoreStringRep(ref Dictionary<T, string> reps, T val, string rep)
+      {
+         if (rep != null)
+         {
+            // The dictionary is created lazily, so cells that never get alternate strings never
+            // allocate it.
+            if (reps == null)
+            {
+               reps = new Dictionary<T, string>();
+            }
+
+            reps[val] = rep;
+         }
+         else if (reps != null)
+         {
+            reps.Remove(val);
+         }
       }
 
       private T GetEnumFromString(string val)
